The undo history always keeps at most 100 project snapshots on each of the undo and redo stacks, and nothing lets the application change that. Every snapshot is a full copy of the project, so large projects can use a lot of memory, while small ones might want a deeper history. The application should be able to set the history depth at runtime through a `Capacity` setting. Lowering it should keep the most recent snapshots. Raising it should lose nothing. Invalid depths should be rejected. Existing code that only calls Do and Clear should behave as it does today.

Today both stacks are static `RoundStack<IMemento<DataContract.Project>>` instances built once with `DEFAULT_CAPACITY`, which is 100. The comment above them says this capacity is fixed. Once a stack exceeds it, each push drops the oldest snapshot. Every `Do` stores a full `ProjectMemento` of `DataContract.Project.Instance`, so the memory the history uses grows with project size times 100, per stack. The class exposes counts, `CanUndo`/`CanRedo` and `SupportRedo`, but gives no way to tune how deep the history goes. The depth is baked into a private constant.

I want a public static `Capacity` property next to `SupportRedo`. It should be backed by a private static field initialised to `DEFAULT_CAPACITY`, so the default stays 100. The stack initialisers keep using `DEFAULT_CAPACITY`, and the field starts with the same value, so the two agree until someone changes the setting. The getter just returns the field.

The only members of `RoundStack` the class already relies on are the constructor taking a capacity, `Push`, `Pop`, `Peek`, `Clear` and `Count`. I don't want to assume a resize method exists on it. So the setter builds new stacks of the requested size and moves the snapshots across using only `Pop` and `Push`.

That transfer lives in a private `Resize` helper. It pops every item into an array, so index 0 holds the newest snapshot and the last index holds the oldest. It then creates a new `RoundStack` with the new capacity and pushes back from the oldest item that still fits up to index 0, so order is preserved. I start at `Math.Min(items.Length, newCapacity) - 1` rather than at the end of the array. That way the helper never overfills the new stack and does not depend on how `RoundStack` handles overflow, even though the comment says the oldest entry is dropped. `System` is already imported, so `Math` needs no new using.

Both stacks are `protected static` fields rather than readonly ones, so reassigning them is fine. The source stack is emptied along the way, but it is discarded immediately afterwards.

The other approach the code suggests is to call `Clear()` and recreate the stacks empty. That would throw away the user's history just because a preference changed, which is worse than trimming it. It would also raise `Changed` through `Clear` before the new size took effect.

Now the edge cases. A value of zero or less makes no sense for a stack. A zero-capacity `RoundStack` might even misbehave on `Push`. So the setter throws `System.ArgumentOutOfRangeException`, spelled fully qualified the same way the file writes `System.InvalidOperationException`. Setting the current value returns early, so nothing is rebuilt and no event fires.

After a real change, `UndoCount` and `RedoCount` may drop, and the UI probably binds its undo/redo buttons to `Changed`. So the setter raises `Changed(null, null)` in the same null-checked style as the rest of the class. I assign `capacity` only after both stacks are rebuilt. If anything throws mid-way, the reported value still matches at least the stack that was left untouched.

Nothing else moves. `Do`, `Undo`, `Redo`, `Clear` and the peek methods keep operating on whatever `undoStack` and `redoStack` currently refer to. The existing calls to `UndoRedo.UndoRedoHistory<Project>.Do()` and `.Clear()` in the main form compile and behave exactly as before. The comment that calls the capacity fixed at 100 becomes false, so I rewrite it to say each stack holds at most `Capacity` snapshots, 100 unless changed, and that changing it replaces both stacks.

Two examples. First, suppose `Do` has been called 30 times and nothing was undone. Today `UndoCount` is 30, and there is no way to cap it lower than 100. With the new code, setting `Capacity = 10` leaves `UndoCount` at 10, `RedoCount` at 0, and `Changed` raised once. `PeekUndo()` returns the same memento it returned before, and a following `Undo()` restores the same project as it would have without the change. Only the 20 oldest snapshots are gone.

Second, from that state, setting `Capacity = 200` keeps all 10 snapshots in the same order. After that, 190 further `Do` calls fit before anything is dropped, where at a capacity of 100 the 91st further push would already discard the oldest. Setting `Capacity = 0` or `-5` throws and leaves the stacks and the reported capacity as they were.

A test should pin down several things: lowering the capacity keeps the newest entries in order, by comparing `PeekUndo` and successive `Undo` results with the values before the change; raising it keeps every entry; the redo stack is trimmed the same way; equal values fire no `Changed`; non-positive values throw. Because the stacks are static, such tests must call `Clear()` and restore `Capacity` to 100 afterwards, so they don't leak into each other.

@@ -20,10 +20,11 @@
 
 		private static bool supportRedo = true;
 		private static bool inUndoRedo = false;
+		private static int capacity = DEFAULT_CAPACITY;
 
         /// <summary>
-        /// RoundStack has a fixed capacity of 100; once that is exceeded, each push drops the
-        /// oldest snapshot.
+        /// Each RoundStack holds at most Capacity snapshots (100 unless changed); once that is
+        /// exceeded, each push drops the oldest snapshot. Changing Capacity replaces both stacks.
         /// </summary>
         protected static RoundStack<IMemento<DataContract.Project>> undoStack = new RoundStack<IMemento<DataContract.Project>>(DEFAULT_CAPACITY);
 		protected static RoundStack<IMemento<DataContract.Project>> redoStack = new RoundStack<IMemento<DataContract.Project>>(DEFAULT_CAPACITY);
@@ -70,6 +71,31 @@
 			set
 			{
 				supportRedo = value;	
+			}
+		}
+
+		/// <summary>
+		/// The maximum number of snapshots kept on each of the undo and redo stacks.
+		/// Lowering it discards the oldest snapshots beyond the new limit; raising it keeps
+		/// every snapshot currently held.
+		/// </summary>
+		public static int Capacity
+		{
+			get
+			{
+				return capacity;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new System.ArgumentOutOfRangeException("value", "The history capacity must be greater than zero.");
+				if (value == capacity)
+					return;
+				undoStack = Resize(undoStack, value);
+				redoStack = Resize(redoStack, value);
+				capacity = value;
+				if (Changed != null)
+					Changed(null, null);
 			}
 		}
 
@@ -202,5 +228,20 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Move the snapshots of a stack into a new stack of the given capacity, keeping
+		/// their order. When the new capacity is smaller, only the newest snapshots are kept.
+		/// </summary>
+		private static RoundStack<IMemento<DataContract.Project>> Resize(RoundStack<IMemento<DataContract.Project>> source, int newCapacity)
+		{
+			IMemento<DataContract.Project>[] items = new IMemento<DataContract.Project>[source.Count];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = source.Pop();
+			RoundStack<IMemento<DataContract.Project>> resized = new RoundStack<IMemento<DataContract.Project>>(newCapacity);
+			for (int i = Math.Min(items.Length, newCapacity) - 1; i >= 0; i--)
+				resized.Push(items[i]);
+			return resized;
+		}
 	}
 }
